Droppable spawning stalls for the rest of a level once the drop type marked with a minimum spawn amount has been fully collected. If the level gives any drop type a positive minimum, the other drop types are never considered, even when the objectives still ask for them. No droppable appears and the remaining objectives cannot be finished. The same happens when a type has a minimum but is not in the objectives at all. The minimum should give a type priority only while that type is still needed. Otherwise any still-needed drop type should be eligible. Today's choice must stay the same in every other case.

The type selection runs in two passes over the shuffled list of Drop1, Drop2 and Drop3. The first pass reads each type's entry in level.itemMinSpawnAmount until it finds a positive one. As soon as any type has a positive minimum, it clears noneMissing. The second pass lets a type in only if its own minimum is positive or noneMissing is still true. It then takes that type only if objectives.typeWinningConditions lists it and roundStats.GetAmountCollected is below the required amount.

The flaw is that the first pass looks only at the minimum map. It never checks whether the type that has a minimum is still wanted. Once any drop type has a positive minimum, the other two types are shut out for the rest of the level. When the prioritised type's objective is met, nothing is left to pick and the method returns None. Execute then returns early with didSpawn false. The player can be left waiting for drops that are still required and will never come.

Here is a concrete case. Drop1 has a minimum of 1, with required 3 and collected 3. Drop2 has no minimum, with required 5 and collected 2. In the first pass, Drop1's minimum clears noneMissing. In the second pass, Drop1 gets past the minimum check but fails the collected check, because 3 is not below 3. Drop2 and Drop3 have a minimum of 0, and with noneMissing false they are skipped whatever their objectives say. The result is None, although Drop2 still needs three more. A related case: the level gives Drop1 a minimum but the objectives do not list Drop1. Its TryGetValue on the winning conditions fails, so it can never be chosen, yet it still blocks Drop2 and Drop3 forever.

What the original comment wants is "if a droppable that's required to start is missing, only spawn that one". A type with a minimum deserves priority only while it is actually missing from the player's progress. So "missing" has to mean two things together: a positive minimum, and an objective that is not yet satisfied.

I will restructure the method around the set of still-needed types. First I walk the shuffled list and keep the types the objectives list with fewer collected than required. If that set is empty, the answer is None. Next, among the still-needed types, I return the first one with a positive minimum. If there is none, I return the first still-needed type. Both steps walk the same shuffled order, so the random choice behaves as before.

I pull the two lookups into small private helpers. One reads the minimum spawn amount, keeping the note that a missing key reads as 0 because TryGetValue defaults the out value. The other answers whether a type is still needed, with the same TryGetValue and comparison as today. Both steps use these checks, so the helpers keep the rule in one place and readable. The two-pass loops with their shared flag go away, and so does the local type variable, since each branch returns directly.

I considered a smaller change. I could keep noneMissing and make the first pass also require the objective check before clearing it. That would work, but the method would still look up the winning conditions twice per type in two nearly identical loops. The flag name would also keep reading backwards: it is true when nothing is prioritised, not when nothing is missing. Collecting the needed types once and then choosing among them says the rule directly. I also considered comparing the minimum against how many of a type have already spawned. Nothing in this command tracks spawned counts, though, and guessing at such a counter would go beyond what the code supports. The objective progress is the signal the method already trusts, so I build on it.

The change keeps the present behaviour in every case where it was not broken. Suppose some type with a positive minimum is still needed. The old code returned the first such type in shuffled order that passed the collected check. The new code returns the first still-needed type with a positive minimum in the same order, which is the same type. Take Drop1 with minimum 1, required 3 and collected 1, and Drop2 with required 5 and collected 2. Both versions return Drop1. Suppose instead no type has a positive minimum. The old code let every type through and returned the first one still needed. The new code finds no prioritised type and returns the first element of the needed list, again the same type.

The only case that changes is the broken one. Some type has a positive minimum, but no type with a positive minimum is still needed. There the old code returned None and the new code returns the first still-needed type of any kind. In the first example above, that is Drop2.

For edge cases, consider no drop types in the objectives at all. The needed list is empty and the method returns None, as before, since the old collected check would also have failed for every type. Next, consider all three types fully collected. The result is None, and Execute still reports false without touching the board. A type with a negative or zero minimum counts as not prioritised, which matches the old greater-than-zero test. The minimum map is keyed by the type's string name, and the winning conditions by the enum. I keep both lookups exactly as they are written today.

Other parts of the file also need attention. The header comment describes the type choice as simply three drop types in shuffled order, so I extend it: choice is limited to types the objectives still need, and a type with a minimum goes first only while it is needed. The comment above the old second loop, with its Drop2 example, and the closing comment about None move with the logic. They become a comment on the needed check, a comment on the prioritisation, and a note at the call in Execute. That note says None now means no drop type is still needed. The field search, the removal of the southern Normal or Dirt item and its cover, and the counter updates are untouched.

Callers see no new surface. The command is bound to EnsureMinDroppableCountSignal and takes its collaborators by injection, and its public members stay as they are. didSpawn is still reset to false first and set true only after a spawn. The only visible difference is that a spawn now happens in the stalled situation, where previously it never could.

A test should pin down the fixed case. Give Drop1 a positive minimum and an objective that is already collected, and give Drop2 an unmet objective. Expect Drop2 to be chosen and didSpawn to be true when a suitable field exists. A second test keeps the priority: with both Drop1 and Drop2 still needed and only Drop1 carrying a minimum, Drop1 must be chosen regardless of shuffle order. A third should cover a minimum on a type absent from the objectives and check that it no longer blocks the others. A last one should check that None, and no spawn, result when every objective is met.

@@ -1,8 +1,10 @@
 /*
  * Spawns at most one droppable per run, and only when the level still needs one and none is on the
  * board; didSpawn reports whether it happened. A type is chosen from three drop types in shuffled
- * order. A shuffled droppable-spawning field is then chosen whose southern neighbour holds a
- * Normal or Dirt item. That item, and any cover with hitpoints on the cell, is removed without
+ * order among those the objectives still need; a type with a minimum spawn amount goes first,
+ * but only while it is still needed. A shuffled droppable-spawning field is then chosen whose
+ * southern neighbour holds a Normal or Dirt item. That item, and any cover with hitpoints on
+ * the cell, is removed without
  * spawning a replacement, and the cell is initialised as the droppable. The item counter is
  * adjusted for each removal and addition.
  */
@@ -45,6 +47,7 @@
 		{
 			// Reset first so every early return reports false.
 			didSpawn.value = false;
+			// None only when no drop type is still needed by the objectives.
 			var type = this.FindDroppableTypeToSpawn();
 
 			if(type == ItemTypeId.None)
@@ -108,47 +111,46 @@
 
 		private ItemTypeId FindDroppableTypeToSpawn()
 		{
-			ItemTypeId type = ItemTypeId.None;
-
 			var possibleTypes = new List<ItemTypeId> () {ItemTypeId.Drop1, ItemTypeId.Drop2, ItemTypeId.Drop3};
 			possibleTypes.Shuffle();
 
-
-			// if there is ONE droppable is missing that's required to start -> only spawn that one
-			bool noneMissing = true;
-			// noneMissing turns false as soon as any drop type has a positive minimum. In that
-			// case only such types qualify below; otherwise every type may.
+			// Only types the objectives still need qualify: Drop2 with required 5 and collected 5
+			// is skipped, whatever its minimum spawn amount.
+			var neededTypes = new List<ItemTypeId> ();
 			foreach (var possibleType in possibleTypes) {
-				int minSpawnAmount = 0;
-				level.itemMinSpawnAmount.TryGetValue (possibleType.ToString (), out minSpawnAmount);
-
-				if (minSpawnAmount > 0) {
-					noneMissing = false;
-					break;
-				}
+				if (this.IsStillNeeded (possibleType))
+					neededTypes.Add (possibleType);
 			}
 
-			foreach (var possibleType in possibleTypes) {
-				int minSpawnAmount = 0;
-				level.itemMinSpawnAmount.TryGetValue (possibleType.ToString (), out minSpawnAmount);
+			if (neededTypes.Count == 0)
+				return ItemTypeId.None;
 
-				// A type missing from the minimum map reads as 0, because TryGetValue sets the out
-				// value to its default. It is picked only if the objectives list it and fewer than
-				// required are collected: Drop2 with required 5 and collected 5 is skipped.
-				if (minSpawnAmount > 0 || noneMissing) {
-					// check if count is collected
-					int requiredAmount = 0;
-					if (objectives.typeWinningConditions.TryGetValue (possibleType, out requiredAmount) &&
-						roundStats.GetAmountCollected (possibleType) < requiredAmount) {
-						type = possibleType;
-						break;
-					}
-				}
-
+			// if a droppable that's required to start is still needed -> only spawn one of those.
+			// A required type that is already collected no longer blocks the other needed types.
+			foreach (var neededType in neededTypes) {
+				if (this.GetMinSpawnAmount (neededType) > 0)
+					return neededType;
 			}
 
-			// None makes Execute return without spawning.
-			return type;
+			// No still-needed type has a minimum -> any needed type may spawn, in shuffled order.
+			return neededTypes[0];
+		}
+
+		private int GetMinSpawnAmount(ItemTypeId type)
+		{
+			// A type missing from the minimum map reads as 0, because TryGetValue sets the out
+			// value to its default.
+			int minSpawnAmount = 0;
+			level.itemMinSpawnAmount.TryGetValue (type.ToString (), out minSpawnAmount);
+			return minSpawnAmount;
+		}
+
+		private bool IsStillNeeded(ItemTypeId type)
+		{
+			// check if count is collected
+			int requiredAmount = 0;
+			return objectives.typeWinningConditions.TryGetValue (type, out requiredAmount) &&
+				roundStats.GetAmountCollected (type) < requiredAmount;
 		}
 	}
 }
